Check and save print the same summary, "N changes in M world files." and "N TDB changes.", so after a check it is unclear whether anything was written. The output and status bar should say whether changes were saved or only found.

ProcessRoute takes a save flag. With save false it only inspects the world files. With save true it writes every file that has at least one counted change. The run ends by appending the total of changes and the number of world files, then optionally calls ProcessTDB. That method prints the count of TDB changes and writes the database only when save is set. None of these texts mention save. A check that finds 3 changes in 12 world files prints "3 changes in 12 world files.", which is exactly what a save prints. A user who clicked the check button can easily believe the route was already fixed.

The simplest fix is to make the two summary texts depend on save. I will not touch the per-file report lines. They describe what differs and read correctly in both modes. The world summary keeps its wording when total is 0, because then nothing could have been saved. Otherwise it gains ", saved." or ", not saved (check only).". In ProcessTDB the count line becomes " TDB changes, saved." or " TDB changes, not saved (check only).". "No TDB changes." stays as it is.

In ProcessTDB the message is currently appended before file.WriteFile runs. Once the text claims "saved", that order would be wrong if the write throws. So I move the write ahead of the message. A failure then goes to the caller's catch without first printing a false claim.

I also set a short status bar line after the ProcessTDB call, still inside the try block: "Save done." when saving, and "Check done; no files were written." when checking. It is placed after ProcessTDB so any exception still reaches the catch and the catch's message replaces it. A failed run therefore never shows "done".

Examples: a check with total 3 over 12 files now ends with "3 changes in 12 world files, not saved (check only).". A save with total 0 still prints "0 changes in 12 world files.". A test can run ProcessRoute(false) against a route with known renames and assert that the output contains "not saved". It can also confirm that ProcessRoute(true) prints "saved." and leaves the status bar reading "Save done.".

@@ -375,8 +375,11 @@
                     // world files.
                     total += count;
                 }
+                // The summary says whether the changes were written or only found, since a check
+                // and a save would otherwise print the same text.
                 form.textOut.AppendText("\r\n" + total + " changes in "
-                    + filenames.Length + " world files.");
+                    + filenames.Length + " world files"
+                    + (total == 0 ? "." : save ? ", saved." : ", not saved (check only)."));
 
                 // Runs after the world files so the track database gets the same lowest ids and
                 // shifts found in this run.
@@ -384,6 +387,8 @@
                 {
                     ProcessTDB(save);
                 }
+                // Set only after everything succeeded; an exception leaves its message instead.
+                form.statusBar.Text = save ? "Save done." : "Check done; no files were written.";
             }
             catch (Exception e)
             {
@@ -484,13 +489,14 @@
             // Done.
             if (count > 0)
             {
+                // Write first, so "saved" is only reported once the file is really written.
+                if (save)
+                {
+                    file.WriteFile(filename);
+                }
                 form.textOut.AppendText("\r\n"
                     + count
-                    + " TDB changes.");
-                if (save)
-                {
-                    file.WriteFile(filename);
-                }
+                    + (save ? " TDB changes, saved." : " TDB changes, not saved (check only)."));
             }
             else
             {
